The add-in check only builds a project when its output library is missing. If the library already exists but the code has changed since it was built, the check inspects the old assembly. A newly added add-in class goes unnoticed, and a removed one is still reported. The check should rebuild whenever the output is older than the project file or any of its source files. It should also build the project being checked, not whichever project happens to be selected. Then the add-in verdict matches the code the user is actually packaging.

Today HasAddIn combines the active configuration's FullOutputPath with OutputFileName and tests that path with File.Exists. Only when the file is absent does it call Build, and after the build it returns false if the file is still missing. When the file exists it goes straight on to the reference check and then loads it into the temporary AppDomain. The result therefore reflects whatever was last compiled, however long ago that was. A user who adds a class with the add-in attribute, saves it and runs the packager gets false until they build by hand. A user who removes the class keeps getting true.

There is a second problem in the same block. The build call targets Common.Instance.Project rather than the project passed in. The callers I know of pass Common.Instance.Project, so today both are the same object. But the method is an extension on any project. If the output is to be refreshed for the project being inspected, that is the project that must be built. Otherwise the staleness check could trigger a build of a different project, and the old file would be inspected anyway. So I switch the call to project.Build(true). It keeps the same ignoreOptions value and the same swallowed exceptions.

To decide staleness I compare timestamps in UTC. The output's last write time is the reference point. The project file, read through EnvDTE's Project.FullName, counts as a source, because adding a System.AddIn reference or changing settings rewrites it. Then every project item is walked recursively through ProjectItems, and each of its FileNames (1-based, up to FileCount) is compared. Folder items report their own directory path, which File.Exists rejects, so only real files take part. If any file is newer than the output, the output is stale. A missing output counts as stale too, so the single condition in HasAddIn covers both the old case and the new one.

I make the staleness test a public extension alongside the other project readers, because it is a question about the project and its output, the same kind of thing those readers answer. The recursive walk is private and sits near HasType, the other private helper. Both call ThrowIfNotOnUIThread, since they touch the automation model just as the rest of the file does.

The code suggests one alternative: always build before inspecting, since Build already waits for completion. That would make every check pay for a full build even when nothing changed. It would also flip IgnoreProjectSpecificOptions on every call. MSBuild's own up-to-date check would make the build cheap-ish, but it still runs the whole pipeline inside Visual Studio. Comparing timestamps first keeps today's behaviour of no build when nothing is out of date. I also considered checking only .cs files, but project items include resources and other inputs that end up in the assembly, so every file the project lists is the safer net.

Edge cases. A failed build leaves the previous output in place. The code then inspects that older file, which is what happens today when the file exists. Only a missing file after the build returns false, exactly as now. Unsaved editor changes do not move any timestamp, so they still do not trigger a rebuild. That matches what a build would compile only if the IDE saves first, which is its usual setting. Items whose files no longer exist on disk are skipped rather than treated as newer. A null ProjectItems collection, which nested items without children can return, ends that branch of the walk. If the project itself is null, the staleness test answers false once the output exists. HasAddIn never reaches it with null anyway.

Take a library Foo.dll written at 10:00. Then Class1.cs, which now holds a public class with the add-in attribute, is saved at 10:05. Under the present lines File.Exists is true, nothing is built, and the 10:00 assembly is loaded. ProxyDomain finds no add-in and HasAddIn returns false. Under the new lines the 10:05 source is newer than the 10:00 output, so the project is built. The fresh Foo.dll is inspected and the result is true. In the second case nothing has been touched since the 10:00 build. Both old and new code skip the build and inspect the same file, so the result and the build cost are unchanged.

The header comment says HasAddIn "builds the selected project if that file is missing". That becomes false on both counts. I reword it to say that the project is built when its output is missing or older than the project file or a source file. The comment inside the build block also claims it builds "the project currently selected in Common". I rewrite it to describe building this project and what happens to a stale output after a failed build.

Nothing else in the method moves. The diagnostics are cleared first, the System.AddIn reference check still runs before any load, the temporary domain is set up the same way, and the loader results are copied back as before. Callers of IsClassLibrary and HasDalraBexSDK are untouched. HasAddIn keeps its signature. The new public method only adds surface.

A test should pin down several cases. An output newer than every listed file and the project file causes no build. Touching one source file, or the project file, after the output triggers exactly one build of the passed project. A folder item or a listed file that is missing on disk never counts as newer. A missing output still leads to a build and, if it stays missing, to false. One more case covers a project other than the selected one: it must be the project that gets built.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that read Visual Studio project properties through the automation model, build
  * a project, and check whether its built library contains an add-in class. HasAddIn ties them
- * together: it locates the output file with FullOutputPath and OutputFileName, builds the selected
- * project if that file is missing, then inspects the assembly in a temporary AppDomain through
- * ProxyDomain and copies the loader diagnostics back into Common. Default supplies the fallback
- * values that Arguments writes to its config file. Most methods require the UI thread, and the
+ * together: it locates the output file with FullOutputPath and OutputFileName, builds the project
+ * if that file is missing or older than the project file or any of its source files, then inspects
+ * the assembly in a temporary AppDomain through ProxyDomain and copies the loader diagnostics back
+ * into Common. Default supplies the fallback values that Arguments writes to its config file. Most
+ * methods require the UI thread, and the
  * property readers return null or a fallback value when the project is null.
  */
 using System;
@@ -153,6 +154,26 @@
         }
 
         /// <summary>
+        /// Verify if the built output is missing or older than the project file or any of its files
+        /// </summary>
+        /// <param name="project">Project to verify</param>
+        /// <param name="outputFile">Built output of the project</param>
+        /// <returns>True if the output is missing or out of date</returns>
+        public static bool IsOutputStale(this EnvDTE.Project project, string outputFile)
+        {
+            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
+            if (!File.Exists(outputFile)) return true;
+            if (project == null) return false;
+            DateTime builtUtc = File.GetLastWriteTimeUtc(outputFile);
+            // The project file changes when references or settings change, so it counts as a source.
+            string projectFile = project.FullName;
+            if (!string.IsNullOrEmpty(projectFile) && File.Exists(projectFile) &&
+                File.GetLastWriteTimeUtc(projectFile) > builtUtc)
+                return true;
+            return project.ProjectItems.HasNewerFile(builtUtc);
+        }
+
+        /// <summary>
         /// Verify if project has an DalraBex SDK Reference
         /// </summary>
         /// <param name="project">Project to verify</param>
@@ -184,14 +205,16 @@
                 // The file is looked up in the active configuration's output folder, so switching
                 // configurations changes which file is checked.
                 string fileDll = Path.Combine(project.FullOutputPath(), project.OutputFileName());
-                if (!File.Exists(fileDll))
+                // A missing output, or one older than the project file or a source file, is
+                // rebuilt so that the attribute check sees the current code.
+                if (project.IsOutputStale(fileDll))
                 {
                     try
                     {
-                        // Builds the project currently selected in Common with project-specific
-                        // options ignored; build errors are swallowed and the file check below
-                        // decides the result.
-                        Common.Instance.Project.Build(true);
+                        // Builds this project with project-specific options ignored; build errors
+                        // are swallowed. A failed build leaves any older output in place and that
+                        // output is still inspected; only a missing file decides the result here.
+                        project.Build(true);
                     }
                     catch (Exception) { }
                     if (!File.Exists(fileDll)) return false;
@@ -272,6 +295,30 @@
                         return t;
             return null;
         }
+
+        /// <summary>
+        /// Search project items, including nested ones, for a file written after a given time
+        /// </summary>
+        /// <param name="items">Items to search</param>
+        /// <param name="builtUtc">Time the output was written, in UTC</param>
+        /// <returns>True if any file is newer</returns>
+        private static bool HasNewerFile(this EnvDTE.ProjectItems items, DateTime builtUtc)
+        {
+            Microsoft.VisualStudio.Shell.ThreadHelper.ThrowIfNotOnUIThread();
+            if (items == null) return false;
+            foreach (EnvDTE.ProjectItem item in items)
+            {
+                // Folders report their own path, which File.Exists rejects, so only real files
+                // are compared.
+                for (short i = 1; i <= item.FileCount; i++)
+                {
+                    string file = item.FileNames[i];
+                    if (File.Exists(file) && File.GetLastWriteTimeUtc(file) > builtUtc) return true;
+                }
+                if (item.ProjectItems.HasNewerFile(builtUtc)) return true;
+            }
+            return false;
+        }
         #region Arguments
         /// <summary>
         /// Default configuration
